Orcs and Orc Commanders contradict themselves. On roughly half their turns they say "Orc smash weird-looking human...but not this turn.", and then they hit the player for their full attack anyway. The player reads that the orc is holding back, but still loses endurance, so the line reads as a lie rather than a joke.

When an orc says it is not smashing this turn, it should deal no damage that turn. When it shouts "ORC SMASH!", it should keep hitting as it does now. Both orc types should behave the same way and should not drift apart again.

Right now the Orc template and the Orc Commander template each get their own copy of the same anonymous handler on onMonsterAction. Each copy draws x from UnityEngine.Random.Range(0,2). With integers the upper bound is excluded, so x is 0 or 1 with even odds. Both switch cases call DoMonsterSpeech and then GameManager.instance.DamagePlayer(m.attack, m). The only difference between the cases is the line spoken. A comment inside the Orc handler admits this: "Both branches deal the same damage; only the speech differs."

That sameness is the bug. The case 0 speech says the orc will not smash this turn, and the very next statement smashes the player for m.attack. Nothing the player sees supports that reading. The speech bubble sets an expectation and the endurance bar breaks it. Case 1, "ORC SMASH!", followed by damage, is the correct pairing. Case 0 has to become the turn where the orc only talks.

The cause is almost certainly copy and paste. Someone wrote both branches from one template and left the damage call in both. The Orc Commander handler has the same code as the Orc handler, so it carries the same mistake. If I fix only one copy, the other goes on lying, and the two templates start to differ in a way nobody intended. The Commander is marked "No Effects" and uses the Orc's exact lines, so it is meant to be a stronger Orc and not a different monster.

The simplest fix would be to delete the DamagePlayer call from case 0 in both lambdas. That works, but it leaves two identical blocks of logic to keep in sync by hand, which is how the bug spread in the first place. I would rather have one handler that both templates attach. Then the speech and its consequence live in one spot, and a later tweak to orc behaviour reaches both monsters at once.

So I will write a single orc turn routine inside this class. It takes the acting Monster, draws x the same way, speaks the "not this turn" line and does nothing else on 0, and on 1 speaks "ORC SMASH!" and calls DamagePlayer with m.attack and m. Both templates then register a small lambda that forwards m to it. They keep the `(m) => ...` shape that every other monster here uses, so the call matches the delegate's parameter without my assuming anything more about the delegate type.

I am making the routine static on purpose. The existing lambdas capture nothing from the GameInitializer instance, and spawned monsters are copies of templates made by title. I do not want the orc behaviour to depend on the initializer object at all. A static method keeps the forwarding lambdas free of any reference to `this`, which matches how they behave today.

I will keep the explanation of Random.Range and the two outcomes as a comment above the shared routine, since the reader now needs it there. The old comment claiming both branches deal the same damage becomes false and goes with the old lambda. The comment on the Orc registration will point to the shared routine. The "No Effects" marker above the Commander's handler stays, because the Commander still has no special effect beyond being a bigger orc.

Here is what a player actually sees. Take a plain Orc with attack 2 over two turns where the draws come out 0 and then 1. Today it says "not this turn" and deals 2, then "ORC SMASH!" and deals 2, for 4 in total. After the fix it deals 0 on the first turn and 2 on the second, for 2 in total. An Orc Commander with attack 4 on a 0 draw deals 4 today and 0 afterwards. On a 1 draw it deals 4 both before and after.

In expectation, each orc's damage per turn halves. The Orc goes from a steady 2 to an average of 1, and the Commander from 4 to an average of 2. This is a real balance shift, not just a flavour fix. Orc Party spawns three Orcs and so averages 3 damage per round instead of 6. ORC SMASH spawns three Commanders and averages 6 instead of 12. Orc Boss Fight mixes an Orc, a Commander and a Shaman, so the orc-driven part of its damage halves too. I accept that. The game's own text already promises these quieter turns, and the encounters were presumably tuned against orcs that were meant to hesitate.

No other monster changes. The Orc Shaman keeps its cooldown-driven handler, the Skeleton keeps its plain attack, and the Necromancer keeps its summon-or-attack rule. None of them use the orc speech. Titles, hit points, attack values and the order of registration into monsterDatabase all stay as they are. The Dictionary keys are untouched, so every encounter that spawns "Orc" or "Orc Commander" by name still finds its template.

There is also an interaction with the flying counter that Bat Wings raises. GameManager probably consults it inside DamagePlayer, using the attacking monster passed as the second argument. On a case 0 turn the orc now never calls DamagePlayer, so that turn probably no longer spends or checks anything in that path. I would expect that to be harmless, since there is no hit to block, but it still has to be checked that flying is not counted down per attack attempt in a way that players rely on.

The public surface of the class does not move. The three prefab fields are assigned the same way, Start still runs CreateEncounters, CreateMonsters and CreateCards in that order, and the new routine is private to the class. Scene setup that adds the component and wires the prefabs keeps working without change.

A test should pin down both outcomes for both orc types. With the random draw forced to 0, invoking the handler on a spawned Orc or Orc Commander should record the "not this turn" speech and leave the player's endurance unchanged. With the draw forced to 1, it should record "ORC SMASH!" and reduce endurance by exactly m.attack: 2 for the Orc and 4 for the Commander. A third check should attach each template's handler, run the same forced draw through both, and confirm they react identically apart from the damage amount, so the two cannot drift apart again unnoticed.

@@ -134,21 +134,9 @@
 		mon.hitPoints = 2;
 		mon.attack = 2;
 		// No Effects	
+		// Shares its turn with the Orc Commander; see OrcAction.
 		mon.onMonsterAction += (m) => {
-			// The integer Random.Range excludes its upper bound, so x is 0 or 1 with equal chance.
-			// Both branches deal the same damage; only the speech differs.
-			int x = UnityEngine.Random.Range(0,2);
-			switch(x) {
-				case 0: {
-					m.DoMonsterSpeech ("Orc smash weird-looking human...but not this turn.");
-					GameManager.instance.DamagePlayer(m.attack, m);
-					break;
-				} case 1: {
-					m.DoMonsterSpeech ("ORC SMASH!");
-					GameManager.instance.DamagePlayer(m.attack, m);
-					break;
-				}
-			}
+			OrcAction(m);
 		};
 		GameManager.instance.monsterDatabase.Add(mon.title, mon);
 		
@@ -187,18 +175,7 @@
 		mon.attack = 4;
 		// No Effects	
 		mon.onMonsterAction += (m) => {
-			int x = UnityEngine.Random.Range(0,2);
-			switch(x) {
-				case 0: {
-					m.DoMonsterSpeech ("Orc smash weird-looking human...but not this turn.");
-					GameManager.instance.DamagePlayer(m.attack, m);
-					break;
-				} case 1: {
-					m.DoMonsterSpeech ("ORC SMASH!");
-					GameManager.instance.DamagePlayer(m.attack, m);
-					break;
-				}
-			}
+			OrcAction(m);
 		};
 		GameManager.instance.monsterDatabase.Add(mon.title, mon);
 		
@@ -240,6 +217,23 @@
 		GameManager.instance.monsterDatabase.Add(mon.title, mon);
 	}
 
+	// Turn shared by the Orc and the Orc Commander so the two cannot drift apart.
+	// The integer Random.Range excludes its upper bound, so x is 0 or 1 with equal chance.
+	// On 0 the orc only talks and deals no damage, as its speech says; on 1 it hits for its attack.
+	static void OrcAction(Monster m) {
+		int x = UnityEngine.Random.Range(0,2);
+		switch(x) {
+			case 0: {
+				m.DoMonsterSpeech ("Orc smash weird-looking human...but not this turn.");
+				break;
+			} case 1: {
+				m.DoMonsterSpeech ("ORC SMASH!");
+				GameManager.instance.DamagePlayer(m.attack, m);
+				break;
+			}
+		}
+	}
+
 	void CreateEncounters() {
 		GameObject newGO;
 		// Needs a scene object named exactly "Travel Card Container" that carries a TravelDeck.
